The temp product database appends a new Product row every time a shunt is registered, even if a row with the same product ID is already there. When a shunt is registered again after its valves or circuits change, the file ends up with two records for one product, and BelviLix cannot tell which one is current. Registering a product should leave exactly one record per product ID, holding the latest values. The file's layout and schema must stay unchanged, and the single-registration flow the plugin uses today must keep working as it does now.

Today `CreateShuntRecords` calls `Rows.Add` on the Product table with a long positional list of values. Nothing checks whether a row for that product ID already exists. The table has no key and the method does no lookup, so calling it twice for the same shunt gives two rows with identical `ProductID` values. Each row holds whatever the shunt's circuits and valves held at the time of the call. `CloseDB` then writes all of those rows to the XML file.

The ID written is `shunt.LengthLimitedProductID(30)`, so the key BelviLix sees is the product ID cut to 30 characters. The record has to be unique on that truncated value, not on the full ID. Two IDs that differ only after the thirtieth character already arrive in BelviLix as the same product. Collapsing them into one record matches how BelviLix registers them.

The obvious fix the DataSet API suggests is to set `PrimaryKey` on the Product table. I am not doing that. `CloseDB` writes with `XmlWriteMode.WriteSchema`, so a primary key would add a unique constraint to the schema embedded in every temp file. That changes a stored format that BelviLix reads. A key would also make a second `Rows.Add` throw a `ConstraintException` instead of updating the record, which is not what is wanted. I keep the schema exactly as it is and find the existing row myself. A private helper walks the Product rows and compares `ProductID` ordinally. The table holds a handful of rows at most, so a linear scan costs nothing.

`CreateShuntRecords` becomes find-or-create. It looks up the truncated ID. If no row exists it takes a fresh one from `NewRow()`, fills it, and adds it to the table at the end. If a row exists it overwrites that row's fields in place, so the row keeps its position. Fields are assigned by column name rather than by position. This removes the silent coupling between the column order in `OpenTempDb` and the argument order of `Rows.Add`, and it lets the same assignments serve both the new and the existing row. The DataRow indexer converts values to the column type in the same way `Rows.Add` does, so the string temperature columns, the int valve columns and the double flow and pressure columns get the same stored values as before.

Edge cases matter mostly for the lookup. An existing `ProductID` cell could be DBNull. Reading it with `as string` gives null instead of throwing, and `string.Equals` with two nulls treats a null incoming ID as matching that row, which is consistent. An overwritten row stays Added rather than becoming Modified, because nothing has accepted changes on the table. `WriteXml` writes current values whatever the row state, so the file content is unaffected. The comparison is ordinal and case-sensitive, because the product ID is an identifier, not display text.

For one call per database, which is how the AutoCAD shunt service and the stand-in project use it, the output is unchanged. Take a shunt whose product ID is "SHUNT-ABC". Before, one `CreateShuntRecords` call gives one row, and the new code gives the same single row with the same values. Call it a second time after the control valve's `KV` changes from 2.5 to 4.0. Before, the table holds two "SHUNT-ABC" rows, one with `Kv` 2.5 and one with 4.0. After, it holds one row with `Kv` 4.0. Now take two shunts whose IDs share the first 30 characters and differ at the thirty-first. They end up in one record carrying the second shunt's values, whereas today they become two rows with the same visible ID.

The class summary says the DataSet has "one Product table". It needs to say that the table holds one record per truncated product ID. The `CreateShuntRecords` summary must also say that re-registering replaces the record. No caller has to change: the public signatures, the column set and the file path handling all stay as they are.

A test should register one shunt, change a valve value, register it again, close the database, and load the XML back. It should check that the Product table has exactly one row with the new value. A second case should register two shunts with distinct short IDs and expect two rows in registration order. A third should use IDs that collide after truncation and expect one row holding the later shunt's values.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The temp product database through which a shunt product is registered in the BelviLix
-    /// project: a DataSet with one Product table, written to a temp file as XML.
+    /// project: a DataSet with one Product table, written to a temp file as XML. The table
+    /// holds one record per product ID as BelviLix registers it (cut to 30 characters).
     /// </summary>
     public class QPDManager
     {
@@ -38,16 +39,43 @@
 
         /// <summary>
         /// Adds the shunt's product record. The product ID is cut to 30 characters, as BelviLix
-        /// registers it.
+        /// registers it. If a record with that product ID already exists, its values are replaced
+        /// with the shunt's current values instead of adding a second record.
         /// </summary>
         public void CreateShuntRecords(Models.Shunt.Shunt shunt)
         {
-            this.database.Tables["Product"].Rows.Add(
-                shunt.LengthLimitedProductID(30), shunt.UserCode,
-                shunt.PrimCircuit.TempSupply, shunt.PrimCircuit.TempReturn, shunt.SecCircuit.TempSupply, shunt.SecCircuit.TempReturn,
-                shunt.CValve.Type, shunt.CValve.DPMin_Pa, shunt.CValve.DPMax_Pa,
-                shunt.CValve.KV, shunt.CValve.KVSMin, shunt.CValve.KVSMax, shunt.BValve.KvForMinDp, shunt.BValve.KvForMaxDp,
-                shunt.PrimCircuit.Flow_ls, shunt.PrimCircuit.DrivingPressure_Pa, shunt.SecCircuit.Flow_ls, shunt.SecCircuit.PressureDrop_pa);
+            DataTable products = this.database.Tables["Product"];
+            string productId = shunt.LengthLimitedProductID(30);
+            DataRow row = this.FindProductRow(productId);
+            bool isNew = row == null;
+            if (isNew)
+            {
+                row = products.NewRow();
+            }
+
+            row["ProductID"] = productId;
+            row["UserCode"] = shunt.UserCode;
+            row["PrimTempSupply"] = shunt.PrimCircuit.TempSupply;
+            row["PrimTempReturn"] = shunt.PrimCircuit.TempReturn;
+            row["SecTempSupply"] = shunt.SecCircuit.TempSupply;
+            row["SecTempReturn"] = shunt.SecCircuit.TempReturn;
+            row["ValveType"] = shunt.CValve.Type;
+            row["DpMin_Pa"] = shunt.CValve.DPMin_Pa;
+            row["DpMax_Pa"] = shunt.CValve.DPMax_Pa;
+            row["Kv"] = shunt.CValve.KV;
+            row["KvsMin"] = shunt.CValve.KVSMin;
+            row["KvsMax"] = shunt.CValve.KVSMax;
+            row["BalancingKvMinDp"] = shunt.BValve.KvForMinDp;
+            row["BalancingKvMaxDp"] = shunt.BValve.KvForMaxDp;
+            row["PrimFlow_ls"] = shunt.PrimCircuit.Flow_ls;
+            row["DrivingPressure_Pa"] = shunt.PrimCircuit.DrivingPressure_Pa;
+            row["SecFlow_ls"] = shunt.SecCircuit.Flow_ls;
+            row["SecPressureDrop_Pa"] = shunt.SecCircuit.PressureDrop_pa;
+
+            if (isNew)
+            {
+                products.Rows.Add(row);
+            }
         }
 
         /// <summary>
@@ -64,5 +92,20 @@
         {
             File.Delete(qpdFileName);
         }
+
+        /// <summary>
+        /// Finds the Product record with the given (already cut) product ID, or null if there is none.
+        /// </summary>
+        private DataRow FindProductRow(string productId)
+        {
+            foreach (DataRow row in this.database.Tables["Product"].Rows)
+            {
+                if (string.Equals(row["ProductID"] as string, productId, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
